When the export view asks the user for an output file, the save dialog forgets everything between requests. Someone exporting several files to one place has to find the folder and pick the XML file type again every time. Within one open view, the dialog should come back to the folder and file type last accepted, also when only a bare file name is proposed. A proposed path with its own folder still wins, and cancelling changes nothing. A drive root must work as a starting folder too: today the documented start at the root of drive C does not take effect.

The present dialog is built afresh on each request and takes its start from two places only: the path handed to WyborPliku and the fixed FilterIndex of 2. When the user accepts a file, dlg.FileName is returned and nothing else is kept. The overload without a path always passes c:\, so a second request knows nothing about where the first one ended. For an export that is probably repeated several times in a row, this means the same navigation each time.

There is a second gap on the same path. The comment promises that the dialog starts from the root of drive C, but Path.GetDirectoryName returns null for a root, so WyborPliku(@"c:\") sets InitialDirectory to null. Path.GetFileName gives an empty string for the same input. The dialog therefore opens wherever the platform chooses, not at c:\. This matters for the new behaviour as well, because a user who saves straight to E:\ would leave a remembered folder that hits exactly the same hole.

I keep the memory in the control, as two private fields: the last accepted folder and the last accepted filter index. Saving them to user settings would carry them across sessions, but that brings in storage and a format to maintain, which is more than the need calls for. A static field would be cheaper still, yet it would leak one view's choice into another. With instance fields, a new control starts with no folder and with the all-files entry, so the filter of a first request stays as it is now.

The folder is resolved in one small helper that falls back to Path.GetPathRoot when GetDirectoryName returns null. For c:\ the present lines give null and the new ones give c:\. For D:\Eksport\faktury.xml both give D:\Eksport, so callers that pass a full path in an ordinary folder get the same starting folder as before. I use the same helper to work out what to remember, so a file accepted as E:\faktury.xml leaves E:\ behind.

A bare name is the other interesting input. For faktury.xml GetDirectoryName returns an empty string, not null, so the root fallback does not come into play and InitialDirectory is empty today. In the new lines an empty result means the path says nothing about a folder, and the remembered one fills in. If the user last accepted D:\Eksport\styczen.xml, proposing faktury.xml opens the dialog in D:\Eksport with faktury.xml as the name. If nothing has been accepted yet, the empty value goes through as it does now.

The overload without a path has to hand over a folder in the form that the other overload can split. Passing D:\Eksport as it stands would be read as folder D:\ and file name Eksport, which is wrong. So I trim any trailing separator and put exactly one back: D:\Eksport becomes D:\Eksport\ and E:\ stays E:\. The proposed file name then remains empty, as it is today. I deliberately do not bring back the previous name, since that would invite overwriting the file just exported.

A remembered folder can disappear, for instance when a removable drive is unplugged. Directory.Exists returns false for a missing folder and for null without throwing, so the same test covers both the first request and the vanished folder, and the overload without a path then starts from c:\. The cost is one look at the disk per request, which could be slow on a dead network share, but the dialog would probably meet that delay itself.

The filter is simpler. FilterIndex is 1-based, and once the dialog is accepted it holds the entry the user left selected. I store it next to the folder and apply it the next time, so choosing the XML entry once makes the next request open on 1 instead of 2. Both values are stored only on DialogResult.OK, so a cancelled dialog returns null and leaves the earlier memory untouched.

Remembering must never cost the user the file they have just chosen. The Path calls can throw, for example on an overlong path on older runtimes, and today such a path is returned without being parsed. I therefore wrap the folder part of the remembering in the same kind of empty catch that the method already uses around its Path calls. A malformed proposed path also behaves as before: the exception is swallowed and the dialog opens with its defaults.

The dialog is modal, so tests are easiest against the path handling. They should pin that c:\ yields c:\, that a full path keeps its own folder even when another is remembered, that a bare name takes the remembered folder, and that a missing folder leads back to c:\. A manual pass should confirm that cancelling keeps the earlier folder and type. It still has to be checked that CreateSaveFileDialog adds no starting folder of its own that someone relies on, though the present code already overwrites that property for any well-formed path.

@@ -4,7 +4,8 @@
  * then a presenter given this view, then lets that presenter set up the warehouse lookup.
  * BeforeShow has the presenter fill the three document-choice link bars. The presenter can read
  * the current choice through WyborCurrent and can ask the user for an output file through
- * WyborPliku.
+ * WyborPliku. The view remembers the folder and the file type of the last accepted file, and the
+ * next request starts from them; this memory lasts as long as the control does.
  */
 using SELTENIX.Core.Controls.Controls;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
 
 
         private EksportDoEDIPPControlViewPresenter _presenter;
+
+        // What the user last accepted in the output file dialog. The folder is null until a file
+        // has been accepted once; the filter starts on 2, the all-files entry. Neither is saved
+        // anywhere, so a new control starts afresh.
+        private string _ostatniKatalog;
+        private int _ostatniFiltr = 2;
+
         /// <summary>
         /// The order matters: InitLookups reads MagazynControl.Properties and calls _presenter, so
         /// InitializeComponent and the presenter must both exist before it runs.
@@ -89,9 +97,15 @@
         public object WyborCurrent { get { return BindingSource.Current; } }
 
         /// <summary>
-        /// With no path given, the dialog starts from the root of drive C.
+        /// With no path given, the dialog starts from the folder of the last accepted file. Before
+        /// the first one, or when that folder no longer exists, it starts from the root of drive C.
         /// </summary>
-        internal string WyborPliku() { return WyborPliku(@"c:\"); }
+        internal string WyborPliku() { return WyborPliku(SciezkaStartowa()); }
+
+        /// <summary>
+        /// The folder in fullPath decides where the dialog starts; a bare file name starts in the
+        /// folder of the last accepted file, if there is one.
+        /// </summary>
 
         internal string WyborPliku(string fullPath)
         {
@@ -99,18 +113,51 @@
             dlg.RestoreDirectory = true;
             // The Path calls can throw on a malformed path; the empty catches leave the dialog's
             // defaults in place, so the dialog still opens.
-            try { dlg.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath); }
+            try
+            {
+                string katalog = KatalogZeSciezki(fullPath);
+                if (string.IsNullOrEmpty(katalog) && System.IO.Directory.Exists(_ostatniKatalog))
+                    katalog = _ostatniKatalog;
+                dlg.InitialDirectory = katalog;
+            }
             catch { }
             try { dlg.FileName = System.IO.Path.GetFileName(fullPath); }
             catch { }
 
             dlg.Filter = "Plik XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*";
-            // FilterIndex is 1-based, so 2 preselects the all-files entry rather than the XML one.
-            dlg.FilterIndex = 2;
-            // Returns the chosen full path on OK and null on any other result, such as cancel.
+            // FilterIndex is 1-based: 1 is the XML entry and 2 the all-files one.
+            dlg.FilterIndex = _ostatniFiltr;
+            // Returns the chosen full path on OK and null on any other result, such as cancel,
+            // which also leaves the remembered folder and file type alone.
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                ZapamietajWybor(dlg);
                 return dlg.FileName;
+            }
             return null;
+        }
+
+        private void ZapamietajWybor(SaveFileDialog dlg)
+        {
+            _ostatniFiltr = dlg.FilterIndex;
+            // A path that cannot be parsed must not cost the user the chosen file.
+            try { _ostatniKatalog = KatalogZeSciezki(dlg.FileName); }
+            catch { }
+        }
+
+        private string SciezkaStartowa()
+        {
+            if (!System.IO.Directory.Exists(_ostatniKatalog))
+                return @"c:\";
+            // Without the closing separator the last folder would be taken for a file name.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return _ostatniKatalog.TrimEnd(separator) + separator;
+        }
+
+        private static string KatalogZeSciezki(string fullPath)
+        {
+            // GetDirectoryName returns null for a root such as c:\, which is a folder all the same.
+            return System.IO.Path.GetDirectoryName(fullPath) ?? System.IO.Path.GetPathRoot(fullPath);
         }
         #endregion
 
